The layer item collection is harder to read than its small job deserves. Members that only return a value or forward one call are spread over many lines, some declarations restate what the language or the configuration base class already provides, and the same kind of lookup or type is written in different ways. We want the class reduced to what is specific to layer items, written in one consistent style. Parsing, keys, lookups, exceptions and all public members must stay as they are, so existing configuration files and callers are unaffected.

This class has very little of its own to say: children are `LayerItem` tags in a `BasicMap`, each parsed child is a `LayerItem`, and the key is `Name`. The rest is forwarding to the protected base methods. At present those few facts sit among declarations that carry no information, so a reader has to check each one before concluding that it does nothing special. The cause is accumulated ceremony, not difficult logic, and the remedy is to keep the facts and let go of the rest.

The clearest case is the empty public constructor. `LayerItemCollection` is a public, non-abstract class and this is its only constructor, so C# supplies an identical public parameterless one when none is written. That matters because the data access section registers this type with `typeof(LayerItemCollection)` and casts the result back to it, which means the configuration system has to be able to create an instance by itself. It still can: the implicit constructor has the same accessibility and does the same nothing beyond calling the base.

The `Properties` override is the one piece that needs more thought. It builds a new, empty `ConfigurationPropertyCollection` on every access, and its comment explains that the collection element declares no attributes of its own. The inherited `Properties` already covers that situation: it derives the collection from members marked with `ConfigurationPropertyAttribute`, and when a type has none, the result is empty. So the override states by hand what the base works out, and the answer in both cases is a collection with a `Count` of zero.

There is a small difference underneath. The override hands out a separate object each time, while the inherited version probably returns one stored per type. This would only matter to code that adds to the returned collection and relies on the addition vanishing, and the member is protected, so ordinary callers cannot reach it. I considered holding an empty collection in a static field instead, but that keeps a hand-written member alive just to repeat the default. Leaving it to the base is simpler.

For the getters, the class already has a compact form in `ElementName`, which keeps its accessor on a single line. `CollectionType` and both indexer getters do no more work than that, yet each takes four lines or more. I bring them to the same shape and keep the explanation of `BasicMap` above the accessor, since it records why that collection type is chosen. The verbatim prefix on `"LayerItem"` goes as well: the string has no backslashes or quotes to protect, so the tag name is the same nine characters either way.

The wrappers `Add`, `Remove` and `RemoveAt` are each a single forwarded call, and so is the body of `CreateNewElement`. Put on one line apiece, the three wrappers read as a small table of which public method maps to which base method. I do not go as far as expression-bodied members, because nothing in these lines suggests that the project uses such a recent language version, and a tidy-up should not raise the compiler requirement.

Some spellings differ for no reason. The string indexer calls `base.BaseGet(name)` while the integer one calls plain `BaseGet(index)`, and `GetElementKey` writes out `System.Configuration.ConfigurationElement` while `CreateNewElement` uses the short name. As the class defines no `BaseGet` of its own, both call forms bind to the same inherited methods, and overload resolution still picks the key-based one for a string. The short type name already resolves in the neighbouring method, so no new import is needed.

Two temptations I leave alone. `GetElementKey` uses `as` and then dereferences, where a direct cast would look more like the indexers; but a wrong element type would then raise `InvalidCastException` instead of `NullReferenceException`, and exceptions are meant to stay put. `Remove` passes the whole item to `BaseRemove`, whose parameter is a key, although keys here are `Name` strings, so it probably fails to take the item out. That deserves its own change with its own decision, so the argument stays exactly as it is.

Take a section with one child whose `Name` is `Roads`. Under the present lines `GetElementKey` returns `Roads`, the string indexer given `Roads` passes that string to the base lookup and casts the result to `LayerItem`, and the integer indexer given 0 returns the same item. Under the new lines each of these makes the same call with the same argument and the same cast, so the results are equal. A name with no match, say `Rivers`, still yields null, because casting a null reference succeeds.

Tests should pin down behaviour, not layout. Loading a section with two `LayerItem` children and reading them by index and by name covers the implicit constructor, the tag name, element creation and the key in one go. A second case is worth having for the inherited `Properties`: an unexpected attribute on the collection's element should still be rejected as it is with the empty override, since that is the one place where the class now relies on the base class's answer.

@@ -13,38 +13,22 @@
     /// </summary>
     public class LayerItemCollection : ConfigurationElementCollection
     {
-        public LayerItemCollection()
-        {
-        }
-
         public override ConfigurationElementCollectionType CollectionType
         {
-            get
-            {
-                // With BasicMap, child elements appear directly under the parent tag rather than
-                // through add, remove or clear directives.
-                return ConfigurationElementCollectionType.BasicMap;
-            }
+            // With BasicMap, child elements appear directly under the parent tag rather than
+            // through add, remove or clear directives.
+            get { return ConfigurationElementCollectionType.BasicMap; }
         }
 
         protected override string ElementName
         {
-            get { return @"LayerItem"; }
-        }
-
-        protected override ConfigurationPropertyCollection Properties
-        {
-            // A fresh, empty collection: the collection element declares no attributes of its own.
-            get { return new ConfigurationPropertyCollection(); }
+            get { return "LayerItem"; }
         }
 
         //Indexer
         public LayerItem this[int index]
         {
-            get
-            {
-                return (LayerItem)BaseGet(index);
-            }
+            get { return (LayerItem)BaseGet(index); }
             set
             {
                 // Setting by index first removes whatever item holds that position, then inserts
@@ -60,34 +44,16 @@
 
         public new LayerItem this[string name]
         {
-            get
-            {
-                return (LayerItem)base.BaseGet(name);
-            }
+            get { return (LayerItem)BaseGet(name); }
         }
 
-        public void Add(LayerItem item)
-        {
-            BaseAdd(item);
-        }
+        public void Add(LayerItem item) { BaseAdd(item); }
+        public void Remove(LayerItem item) { BaseRemove(item); }
+        public void RemoveAt(int index) { BaseRemoveAt(index); }
 
-        public void Remove(LayerItem item)
-        {
-            BaseRemove(item);
-        }
+        protected override ConfigurationElement CreateNewElement() { return new LayerItem(); }
 
-        public void RemoveAt(int index)
-        {
-            BaseRemoveAt(index);
-        }
-
-        protected override ConfigurationElement CreateNewElement()
-        {
-            return new LayerItem();
-        }
-
-
-        protected override object GetElementKey(System.Configuration.ConfigurationElement element)
+        protected override object GetElementKey(ConfigurationElement element)
         {
             // The key comes from Name, so string lookups go by each item's Name attribute.
             return (element as LayerItem).Name;
